Stored items that hold no signature match are treated differently depending on how matches are read. GetAllPatternMatches removes them and leaves them out, but HavePatternMatches counts them, while TakePatternMatches and TrySendPatternMatches hand null matches to the caller. A null entry given to AddFoundPatternMatches also throws and loses the entries after it.

Such items must never be reported, returned or sent as matches. When only such items are stored, sending should succeed without calling the sender, so they cannot block the queue. Null entries being added should be skipped with a warning, and the rest stored.

The present code already admits that a stored item can have a null Value: GetAllPatternMatches deletes such items and filters them out of what it returns. That rule lives in one method only. The other ways of asking about matches work on the same item type and do not apply it, so the answer a caller gets depends on which method it happens to use.

HavePatternMatches asks FindObject for any item with a predicate that is always true. Suppose the storage holds one item and its Value is null. The present line finds that item and returns true, although GetAllPatternMatches would then return an empty sequence. A caller that checks first and reads second is told there is work and finds none. With the new lines the same storage gives false, because only a match that is really there counts. With one null item and one good item the answer is true before and after.

TakePatternMatches has the opposite symptom. It selects Value from every item taken and passes the result straight on, so the same two items yield a sequence of null and the good match. Any consumer that reads a property of each element fails on the first one, and since the items have probably already been removed from storage by then, the good match is lost as well. Filtering the sequence gives the consumer one element, the good match.

TrySendPatternMatches is the case that worries me most, because it can repeat. The sender receives a null among its matches, and if it returns false because of that, the items presumably stay stored and the next attempt meets the same null. One bad item could then hold back every good match stored with it until something else clears it. I infer the keep-on-false behaviour from the method's name and its bool callback, so it is worth confirming in TryTakeObjects, but the filtering is right either way.

Filtering alone leaves a corner in the sending path. If every stored item is empty, the sender would be called with an empty sequence, and a sender that answers false to that would keep the useless items alive. So when there are items but no matches, I return true without calling the sender, which lets the storage let go of them. The caller sees success with its function never invoked, which is reasonable since nothing was waiting to be sent. I log a warning with the number of items, so that the event leaves a trace.

I keep that shortcut narrow. If the callback is handed no items at all, trySendFunc is still called with an empty sequence, as the present lines would do. Changing that would alter the result for an ordinary empty queue, which is not part of this problem. In a mixed batch the sender gets only the real matches, and its answer decides for the whole batch. If it returns false, the empty items are simply filtered again on the next attempt.

For the check in HavePatternMatches, the obvious small step is to put a test on Value into the FindObject predicate. I avoid it because that predicate may well be translated into a storage query, and I do not want the result to rest on how a null test on a nested object is translated. ProcessCollection with FindAll is already used for SignatureMatch items in this class, so I can test the values in memory there. Taking the first real match should let the scan stop early, though a run of empty items at the front has to be read through. I return the match itself from the callback and compare it to null outside, which keeps the call close to the existing use.

The filter itself goes into one small private method, SelectMatches, which all four reading methods share. Repeating the Select and Where pair in each place would work today, but the present inconsistency is what comes of leaving the rule in a single spot. GetAllPatternMatches gives the same result as before, since the helper does exactly what its own expression did, over the list it has already read.

On the writing side, AddFoundPatternMatches ignores a null sequence but not a null entry. Given a good match, a null and another good match, it stores the first, then throws a NullReferenceException while building the log text from patternMatch.AgentId, and the third is never stored. With the new check the null is skipped with a warning and both good matches are stored. The log analysis job passes a one-element array holding a single match, so for a real match nothing changes there.

I prefer skipping to throwing an argument exception up front. The sequence may be lazy, so checking it all beforehand would mean buffering it, and rejecting the whole batch would lose good matches for the sake of one bad entry. The warning keeps the mistake in the caller from disappearing silently. The method's summary has to say this, and the header comment should state the rule for empty items, as it now holds for the whole class.

Tests should store an item with a null Value directly through the storage adapter and check each path. With only that item, HavePatternMatches is false, TakePatternMatches yields nothing, and TrySendPatternMatches leaves its function uncalled; whether it then returns true and the item is gone also checks my assumption about TryTakeObjects. With a good item beside it, each method sees exactly the good match, and a sender returning false leaves that match available for another attempt. One more test should add a good match, a null and a good match, and expect both good ones to be read back.

@@ -2,6 +2,8 @@
  * Keeps signature matches and log analysis results in package storage, each wrapped in a DbItem
  * keyed by agent id and job id. Matches are added one at a time and read back through
  * GetAllPatternMatches, which deletes what it reads, or through the storage's take methods.
+ * An item whose Value is null holds no match: it is never reported, returned or sent as one, and
+ * the methods that remove matches from storage do not keep it back for a later read.
  * Analysis results are looked up by agent and request job. Items last modified more than seven
  * days ago are purged when the state is created and before each new analysis result is stored.
  */
@@ -31,6 +33,8 @@
 
         /// <summary>
         /// A null sequence is ignored, and each match is logged before it is stored.
+        /// A null entry in the sequence is skipped with a warning, and the entries after it are
+        /// still stored.
         /// </summary>
         public void AddFoundPatternMatches(IEnumerable<SignatureMatch> patternMatches)
         {
@@ -39,6 +43,12 @@
 
             foreach (var patternMatch in patternMatches)
             {
+                if (patternMatch == null)
+                {
+                    Log.LogWarning("Skipped an empty pattern match, there is nothing to store");
+                    continue;
+                }
+
                 Log.LogInformation($"On agent [{patternMatch.AgentId}] found: {patternMatch}");
 
                 var dbItem = new PackageStorageAdapter.DbItem<AgentId, Guid, SignatureMatch>(patternMatch.AgentId, patternMatch.JobId, patternMatch);
@@ -46,11 +56,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether at least one real match is stored. Items with a null Value do not count.
+        /// </summary>
         public bool HavePatternMatches()
         {
-            // The predicate that is always true makes this a check for whether any match is
-            // stored.
-            return PackageStorage.FindObject<PackageStorageAdapter.DbItem<AgentId, Guid, SignatureMatch>>(item => true) != null;
+            // The values are tested in memory, and the scan ends at the first real match.
+            var firstMatch = PackageStorage.ProcessCollection<PackageStorageAdapter.DbItem<AgentId, Guid, SignatureMatch>, SignatureMatch>(col =>
+            {
+                return SelectMatches(col.FindAll()).FirstOrDefault();
+            });
+
+            return firstMatch != null;
         }
 
         public IEnumerable<SignatureMatch> GetAllPatternMatches()
@@ -63,21 +80,39 @@
                 dbmatches.ForEach(item => col.DeleteMany(dbItem => dbItem.Id == item.Id));
 
                 // Items with a null Value are deleted but left out of the result.
-                return dbmatches.Select(item => item.Value).Where(match => match != null);
+                return SelectMatches(dbmatches);
             });
         }
 
+        /// <summary>
+        /// Takes all stored items and returns their matches. Items with a null Value are taken
+        /// too, but left out of the result.
+        /// </summary>
         public IEnumerable<SignatureMatch> TakePatternMatches()
         {
             var dbmatches = PackageStorage.TakeObjects<PackageStorageAdapter.DbItem<AgentId, Guid, SignatureMatch>>(item => true);
-            return dbmatches.Select(item => item.Value);
+            return SelectMatches(dbmatches);
         }
 
+        /// <summary>
+        /// Passes the stored matches to <paramref name="trySendFunc"/>, without the items that
+        /// have a null Value. If only such items are stored, the function is not called and the
+        /// sending counts as successful.
+        /// </summary>
         public bool TrySendPatternMatches(Func<IEnumerable<SignatureMatch>, bool> trySendFunc)
         {
             return PackageStorage.TryTakeObjects<PackageStorageAdapter.DbItem<AgentId, Guid, SignatureMatch>>(dbmatches =>
             {
-                var matches = dbmatches.Select(item => item.Value);
+                var dbItems = dbmatches.ToList();
+                var matches = SelectMatches(dbItems).ToList();
+
+                // A sender may refuse an empty sequence, which would keep the empty items queued.
+                if (dbItems.Count > 0 && matches.Count == 0)
+                {
+                    Log.LogWarning($"Nothing to send, stored items without a pattern match: {dbItems.Count}");
+                    return true;
+                }
+
                 return trySendFunc(matches);
             });
         }
@@ -100,6 +135,14 @@
             return dbItem?.Value;
         }
 
+        /// <summary>
+        /// Returns the matches held by the items, leaving out the items with a null Value.
+        /// </summary>
+        private static IEnumerable<SignatureMatch> SelectMatches(IEnumerable<PackageStorageAdapter.DbItem<AgentId, Guid, SignatureMatch>> dbItems)
+        {
+            return dbItems.Select(item => item.Value).Where(match => match != null);
+        }
+
         private void ClearStateOldData()
         {
             // An item modified eight days ago is deleted, and one modified six days ago is kept.
